Create Group gives poor feedback about its Contents. An unusable item or one from another model only raises a general error, so in a long list the user has to hunt for it, and the check stops at the first model mismatch. A line or area item that holds no usable element crashes the solve, and an element wired in twice goes into the group twice. Every problem item should be reported by its zero-based place in Contents, after the existing error wording. Items without a usable element or model should be reported as invalid and left out, and each element should be added once.

The solve walks the Contents list once and does three jobs in the same breath: it recognises the item, adds its element to the group, and compares the element's model with the first one it met. Each job has a weak spot, and two of them come from the loop knowing nothing about the current item's position or about which elements it has already taken in.

The first weak spot is the feedback. An item that is not a ggNode, ggStructLine or ggStructArea raises "Invalid StructuralGoo input", and nothing says which item it was. With a few hundred items wired in from several sources, that sentence tells the user a problem exists but not where. The mismatch error, "Different IStructureAnalysisModels", is just as vague, and it returns from inside the loop, so a second and third stray item only come to light after the first has been found and removed.

The second weak spot is a crash. For a line the loop takes Value as EdgeLine, adds the result to Members and then reads ggfe.Host. If the wrapper is empty, or holds a line that is not an EdgeLine, the cast gives null and reading Host throws. The area branch does the same with AnalysisFace, and the node branch reads Host straight from Value. A missing model is awkward too: if a later element has a null Host, the comparison reads m1.InstanceId on null. If the first one has a null Host, it is added anyway and the next item quietly becomes the reference.

The third is repetition. Every branch calls Add unconditionally, so joining two overlapping selections hands the same element to the group twice. I do not know whether the collections behind Nodes, Members and Loads filter repeats themselves; nothing in the loop relies on it, so I prefer to settle the matter here, where the contents are gathered.

A mixed input shows the first problem well. Take Contents holding a node of model A, a line of model A, a piece of text, a node of model B and a line of model B. Today the text gives the bare invalid error, the node of model B gives the bare mismatch error, and the solve returns before the last line is looked at. With the new loop the user reads "Invalid StructuralGoo input (Contents index 2)" and "Different IStructureAnalysisModels (Contents index 3, 4)", and can fix everything in one go.

A second input shows the repetition. With a node, a line and then that same node again, all of model A, the present code calls Nodes.Add twice and Members.Add once. The new code calls Nodes.Add once and Members.Add once, because the third item is already known. I raise no message for that: overlapping selections are a normal way of working, and the resulting group is exactly what the user means.

To name positions I need an index, so the foreach becomes a counted loop. I count from 0, which matches how Grasshopper numbers list items in a panel, so the number in the error can be read straight off the wire's data. Null items are still skipped without an error, but they keep their place in the count; otherwise every index after a null would point at the wrong item.

I collect the positions in two lists and report after the loop instead of raising a message per item. That gives one invalid error and one mismatch error, each complete, where a message per item would flood the balloon. The mismatch still ends the solve before the group goes any further, so a mixed selection is refused as it is now. One consequence is that unusable items standing behind a mismatch are now reported as well, which is what a full check should do.

Each branch now guards the element before reading its Host and adds it only if it has a model. If m1 is still null after the three branches, the item is unusable, whatever the reason: an unknown type, an empty wrapper, a line or face of another class, or an element that belongs to no model. A single test after the branches covers all of these, so the separate else is no longer needed. I keep the existing rule that an invalid item raises an error without stopping the valid ones behind it.

Leaving out an element without a model is a deliberate difference. Until now such an element could slip in if it came first. A group belongs to one model, so an element that cannot say which model it is in has no sound place there, and naming its position is more helpful than letting it in silently. When nothing usable remains, m stays null and the check that follows for that case still applies, now alongside the invalid error if there were unusable items.

For repeats I considered a plain HashSet with default equality and decided against it. If EdgeLine, AnalysisFace or the node class defines its own Equals, perhaps by geometry, two separate elements at the same place could collapse into one and the group would lose a real member. Comparing instances avoids that risk, so the set gets a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one more using. The cost is that a copied element counts as a different one; wrappers passed along wires probably share the same element, but that is worth checking. A list scanned with ReferenceEquals would also do the job, only with quadratic cost on large models.

I also considered offering the rejected indices as an extra output on the component. I leave the parameters as they are: the information belongs with the error it explains, and documents that already use this component probably depend on its present layout. Only the description of Contents gains a remark that the objects belong to one model and that repeats are added once. The header comment changes too, since it describes how the contents are sorted.

The wording of both errors keeps its old text at the front, with the position in brackets after it. Anything that looks for the old sentence inside the message still finds it, while an exact comparison would not. The tests build one group named "Slab" and one named "Mixed" through this component, so I need to check whether their assertions compare a whole message; if they do, the expected text has to follow.

Tests should pin the five-item mixture above with both sets of indices, and a null ahead of an invalid item so the count is fixed as including nulls. An empty ggStructLine between two valid nodes should give an invalid error at index 1 and a group with both nodes. The same node twice should end up in Nodes once, while two distinct nodes at the same coordinates should both be kept. Finally, contents from two models should still produce no output.

@@ -1,7 +1,8 @@
 /*
  * Collects nodes, structural lines and structural areas that all belong to one analysis model into
- * a named list, registers that list with the model and outputs it. SolveInstance sorts each input
- * into the list's Nodes, Members or Loads and compares the InstanceId of each item's Host model.
+ * a named list, registers that list with the model and outputs it. SolveInstance sorts each element
+ * once into the list's Nodes, Members or Loads and compares the InstanceId of each item's Host
+ * model. Unusable items and items of another model are reported by their index in Contents.
  * It then assigns an index, sets the host and adds the list to the model's lists. Each registered
  * list is also kept in mExistGroups, so that ClearData can later remove it from its model through
  * its index.
@@ -13,6 +14,7 @@
 using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ZenviNia.Structure.StructLists;
 
 namespace ZenviNia.GH.Structure
@@ -41,7 +43,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "Name", "Name", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Contents", "Contents", "ggNode,IStructLine or StructArea Objects", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Contents", "Contents", "ggNode,IStructLine or StructArea Objects of one model. Repeated objects are added once", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -53,34 +55,48 @@
                 DA.GetData(0, ref sName);
             StructList sl = new StructList { Name = sName };
             StructureAnalysisModel m = null;
-            foreach (IGH_Goo goo in contents)
+            // Elements that are already in the list.
+            HashSet<object> added = new HashSet<object>(new SameInstance());
+            // Indices in Contents of items that cannot be used, and of items that belong to
+            // another model than the first one.
+            List<int> invalid = new List<int>();
+            List<int> foreign = new List<int>();
+            for (int i = 0; i < contents.Count; i++)
             {
-                // Null items are skipped without an error.
+                IGH_Goo goo = contents[i];
+                // Null items are skipped without an error, but they still count as an index.
                 if (goo == null)
                     continue;
                 StructureAnalysisModel m1 = null;
                 if (goo is ggNode)
                 {
-                    sl.Nodes.Add((goo as ggNode).Value);
-                    m1 = (goo as ggNode).Value.Host;
+                    var node = (goo as ggNode).Value;
+                    if (node != null)
+                        m1 = node.Host;
+                    if (m1 != null && added.Add(node))
+                        sl.Nodes.Add(node);
                 }
                 else if (goo is ggStructLine)
                 {
                     EdgeLine ggfe = (goo as ggStructLine).Value as EdgeLine;
-                    sl.Members.Add(ggfe);
-                    m1 = ggfe.Host;
+                    if (ggfe != null)
+                        m1 = ggfe.Host;
+                    if (m1 != null && added.Add(ggfe))
+                        sl.Members.Add(ggfe);
                 }
                 else if (goo is ggStructArea)
                 {
                     AnalysisFace ggsa = (goo as ggStructArea).Value as AnalysisFace;
-                    sl.Loads.Add(ggsa);
-                    m1 = ggsa.Host;
+                    if (ggsa != null)
+                        m1 = ggsa.Host;
+                    if (m1 != null && added.Add(ggsa))
+                        sl.Loads.Add(ggsa);
                 }
-                else
+                // An unrecognised item, or one without a usable element or model, leads to an
+                // error, but the loop continues, so valid items after it are still added.
+                if (m1 == null)
                 {
-                    // An unrecognised item raises an error, but the loop continues, so valid items
-                    // after it are still added.
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid StructuralGoo input");
+                    invalid.Add(i);
                     continue;
                 }
                 // The first item's model becomes the reference. For example, a node from model A
@@ -90,9 +106,16 @@
                     m = m1;
                 else if (m.InstanceId != m1.InstanceId)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Different IStructureAnalysisModels");
-                    return;
+                    // The loop goes on, so that every item of another model is reported.
+                    foreign.Add(i);
                 }
+            }
+            if (invalid.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, WithIndices("Invalid StructuralGoo input", invalid));
+            if (foreign.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, WithIndices("Different IStructureAnalysisModels", foreign));
+                return;
             }
             // Reached when the contents are empty, all null or all invalid.
             if (m == null)
@@ -109,6 +132,13 @@
             mExistGroups.Add(sl);
 
             DA.SetData(0, new GH_List(sl));
+        }
+        /// <summary>
+        /// Appends the indices of the Contents items that a message is about.
+        /// </summary>
+        static string WithIndices(string message, List<int> indices)
+        {
+            return message + " (Contents index " + string.Join(", ", indices) + ")";
         }
         public override void ClearData()
         {
@@ -129,5 +159,20 @@
             get { return new Guid("4f39b596-f204-44b7-8b53-fe559e98bbeb"); }
         }
         protected override System.Drawing.Bitmap Icon { get { return ComponentResources.closedpath; } }
+        /// <summary>
+        /// Compares elements as instances, so that two separate elements are both kept even if
+        /// their own Equals treats them as equal.
+        /// </summary>
+        class SameInstance : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
